Cannons pick their target at random from every free cell that holds a candy and is not locked. That pool includes cells that already carry jelly. As a result, a cannon often stacks a star jelly onto an already-jellied cell while plain cells elsewhere on the board stay untouched, which makes jelly spread feel arbitrary and uneven.

Cannons should cover cells without jelly first. They should only fall back to cells that already hold jelly once no jelly-free cell is left. Cannons must still never share a target within one move, and locked cannons should behave as they do today.

Today ProcessCannons calls GetAvailableCellsToSpawnJelly, shuffles the result once and hands the front of that list to each unlocked cannon in turn. The candidate list comes from CellAvailableForJelly. That check only asks for bounds, a candy on the cell and no action lock. It never looks at jelly that is already there. GetSpawnJellyCommand then decides the layer: if the chosen cell has no JellyCell it gets a plain JellyCell, otherwise it gets a StarJellyCell on top. So whether a cannon lays fresh jelly or doubles up depends purely on the shuffle.

Here is a concrete case. Say the free cells are A (no jelly), B (jelly) and C (jelly), and one unlocked cannon fires. Under the present lines the shuffled list starts with A only one time in three. Two times in three the cannon puts a star jelly on B or C, and A stays bare. With two cannons, there is still a one in three chance that neither touches A. After the change, the first cannon always takes A. The second cannon takes B or C at random and layers a star jelly there, because no jelly-free cell is left.

The fix I want is an ordering of the target list, not a filter. Filtering jellied cells out entirely would stop cannons from ever producing star jelly. It would also make them go silent on a board that is already fully jellied, and that is a larger behaviour change than the task asks for. Ordering keeps every current candidate and keeps the build-once, take-from-the-front consumption in ProcessCannons. It only guarantees that the jelly-free candidates are consumed first. Each group is still shuffled on its own, so randomness stays within a tier.

I considered sorting inside GetAvailableCellsToSpawnJelly itself. That method is a plain "which cells qualify" query, though, and mixing ordering into it would blur that role. I would rather leave it untouched and add a separate method that splits its result into two lists and shuffles each with RandomizeList. It then concatenates the jelly-free list in front. ProcessCannons switches to that method and no longer shuffles on its own. Its comment has to change as well, because it currently says the free cells are shuffled once. That is no longer the whole story.

To keep the tiering consistent with the layer that GetSpawnJellyCommand actually adds, both places should ask the same question. I plan a small helper that tests whether a cell has a JellyCell child. GetSpawnJellyCommand will use it for its plain-or-star decision, and the new ordering method will use it for the split. If the two checks drifted apart, a cell sorted as "without jelly" could still receive a star jelly, and that would defeat the point. A cell that already carries a star jelly probably still has its plain JellyCell underneath, so it lands in the second tier. That matches what GetSpawnJellyCommand would do to it today.

Several edge cases need care. When there are no cannons, ProcessCannons still returns before building any list, so nothing new runs. When the candidate list is empty, the existing Count check still stops firing. Locked cannons still `continue` without consuming a target, so the ordering does not change which cannons fire, only where they aim. When every candidate already has jelly, the first tier is empty and behaviour matches today's fully random choice among jellied cells. Targets are still removed from the front as they are used, so two cannons never share a cell within one move.

Nothing outside the class sees a difference in its interface. The constructor signature and ProcessState are unchanged, so the state machine that creates this state keeps working as before. The only visible change is where jelly lands and which CannonSpawnCellCommand targets end up queued.

A test should pin down three things. First, with N unlocked cannons and at least N jelly-free candidates, every spawned layer is a plain JellyCell. Second, with fewer jelly-free cells than unlocked cannons, all jelly-free cells are filled before any star jelly appears. Third, a locked cannon still leaves the candidate for the next cannon in line.

@@ -103,9 +103,10 @@
         {
             return;
         }
-        // Free cells are shuffled once and each unlocked cannon takes the next one, so no two
-        // cannons target the same cell and firing stops when the cells run out.
-        var freeCellsIndexes = GetAvailableCellsToSpawnJelly().RandomizeList().ToList();
+        // Free cells are ordered once and each unlocked cannon takes the next one, so no two
+        // cannons target the same cell and firing stops when the cells run out. Cells without
+        // jelly come first in random order; cells that already hold jelly are used only after them.
+        var freeCellsIndexes = GetOrderedCellsToSpawnJelly();
         var commands = new List<ICommand>();
         foreach (var index2D in cannons)
         {
@@ -252,8 +253,8 @@
         ICell cell = _field.Cells.GetItem(jellyIndex);
         ICell jelly;
         // A cell that already has jelly gets a star jelly layered on top instead of a second plain
-        // jelly.
-        if (cell.FindChild(typeof(JellyCell)) == null)
+        // jelly. Cannons reach such cells only once no jelly-free cell is left.
+        if (!HasJelly(cell))
         {
             jelly = new JellyCell();
         }
@@ -265,6 +266,11 @@
         return new CannonSpawnCellCommand(cannonIndex, jellyIndex, jelly);
     }
 
+    private bool HasJelly(ICell cell)
+    {
+        return cell.FindChild(typeof(JellyCell)) != null;
+    }
+
     private bool CellAvailableForJelly(ICell cell, int x, int y)
     {
         return y >= 0 && y < Field.HEIGHT && x >= 0 && x < Field.WIDTH && _field.Candies.GetItem(x,y) != null && !cell.IsLockedForActions;
@@ -284,4 +290,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Available cells for cannon jelly with jelly-free cells first and cells that already hold
+    /// jelly after them; each group is shuffled on its own.
+    /// </summary>
+    private List<Index2D> GetOrderedCellsToSpawnJelly()
+    {
+        var withoutJelly = new List<Index2D>();
+        var withJelly = new List<Index2D>();
+        foreach (var index2D in GetAvailableCellsToSpawnJelly())
+        {
+            if (HasJelly(_field.Cells.GetItem(index2D)))
+            {
+                withJelly.Add(index2D);
+            }
+            else
+            {
+                withoutJelly.Add(index2D);
+            }
+        }
+
+        var result = withoutJelly.RandomizeList().ToList();
+        result.AddRange(withJelly.RandomizeList());
+        return result;
+    }
 }
